When a docking indicator becomes selected, it should change to its highlighted look so the user can see which target a drop will use. Today the highlight never appears: the indicator stops animating and keeps the ordinary fill from its last frame. An indicator that is already drawn should take the selected look as soon as it is selected and return to the normal look as soon as it is deselected. This applies to every symbol type. The frozen frame, tab colours, tab positions and drop preview should behave as they do now.

The drawing code clearly intends a highlight. In SetRegion, every branch asks whether the control is Selected and picks DockingIndicatorSelectedBrush or DockingIndicatorBrush accordingly. The stack, inserted and main center branches do this, and so does the final branch that covers the arrows. So the look for a selected indicator already exists. What is missing is a moment when that choice is made while the flag is true.

The cause is the guard at the top of DoAnimation. SetRegion gets its frames from DoAnimation, and DoAnimation returns immediately when Selected is true. By the time the flag could make SetRegion choose the selected brush, the animation no longer reaches it. The Selected setter doesn't fill the gap either: it calls the base setter and then ShowVirtualPage, and neither line touches the shape's fill.

Take a FLEX_DOCKING_SYMBOL_LEFT indicator whose last frame was drawn unselected. Its shape holds a clone of DockingIndicatorBrush. Setting Selected to true leaves that clone in place, and each later animation tick returns at the guard. The user sees an arrow that has stopped moving in its ordinary colour. With the new code, the same assignment gives the shape a clone of DockingIndicatorSelectedBrush straight away, on the same frozen frame.

Deselecting has a milder form of the same problem. Once the setter applies the selected brush, something has to take it off again. The next animation tick would do that through SetRegion, but until the tick arrives the indicator would still look selected. If the animation has been stopped by then, it would stay that way. I therefore refill on every real change of the flag, in both directions, instead of handling only the change to true.

The simplest alternative is to drop the guard in DoAnimation and let SetRegion run while selected. That does bring up the selected brush, but the arrow would also keep sliding and the tabs would keep cycling colours under the pointer. The freeze looks deliberate, and a steady target is useful when someone is about to drop a panel. I keep the guard and treat the fill as a separate concern from the frame.

Another option is to call SetRegion from the setter. It needs a frame rectangle, though, and the setter doesn't have one. Passing the full control size would make the arrow jump. SetRegion also recolours the tabs of the stack and inserted symbols from the animation index, which has nothing to do with selection. Assigning Fill alone is narrower. In WPF that property is registered as affecting rendering, not measure, and any arrange pass it triggers reuses the shape's last arranged rectangle, so the shape's size and position stay where the last frame left them.

The setter then needs the same brush that SetRegion would choose, including one detail that is easy to miss. For the four horizontal arrows, the final branch of SetRegion swaps the X and Y of a linear gradient's start and end points. If the setter cloned only the selected brush, a left arrow would be highlighted with its gradient running along the wrong axis. So the choice of brush and the swap belong in one place that both callers use.

That is why I pull the brush logic out of SetRegion into a private method, CreateIndicatorBrush. The same selected-or-normal choice is currently written out four times. The main center branch contains nothing else, and the last branch adds only the gradient swap. With the choice in one method, both of those branches disappear, and the stack and inserted branches are left with just their tab layout. SetRegion then asks for the brush once, at the point where it fills the shape.

For unselected frames this is equivalent to what happens now. A left arrow whose normal brush is a linear gradient from (0,0) to (0,1) ends up with one from (0,0) to (1,0), both before and after. A stack symbol keeps the gradient as (0,0) to (0,1), because the swap still applies only to the left, right, main left and main right ids. A brush that isn't a linear gradient passes through as a plain clone in either version.

Cloning matters more now that there are two callers. The swap edits the brush's points, so running it on the brush held by SystemManager would flip the shared gradient for everything else that uses it. Running it twice on one object would also undo it. Every call to the new method starts from a fresh clone, so selecting and deselecting a left arrow repeatedly always gives (0,0) to (1,0), however many times it happens.

There is one early state to respect. The shape gets its clip in SetRegion, before the fill is assigned, so an indicator that has never been through SetRegion has neither. Filling it from the setter at that point would paint a bare rectangle instead of an arrow or ellipse. The setter therefore refills only when the shape exists and has a clip. An indicator selected before its first frame stays as blank as it is today. The check for a missing shape also covers an assignment made before the child has been created.

The refill sits after the base setter and before ShowVirtualPage. CreateIndicatorBrush reads Selected, which has to hold the new value by then. The setter already passes m_bSelected on in the state the base setter left it, so I rely on the same thing. The base setter is probably just bookkeeping, but it is worth checking that it doesn't assign a fill of its own, since the new line would override it. The early return for an unchanged value stays, so assigning true twice makes no extra brush.

Two comments become wrong once this is in. The one in DoAnimation says the shape keeps whatever region and fill it last had while selected. Only the region part will still be true, so it should point to the setter for the fill. The summary at the top of the file says that setting Selected freezes the animation and calls ShowVirtualPage, and it should mention the refill as well. The docking manager constructs these controls from a symbol id, and the constructor keeps its signature, so nothing changes there.

A test should draw one frame with DoAnimation(0), set Selected to true and check that the fill matches DockingIndicatorSelectedBrush without being the same object. Then it should set Selected to false and check that the normal brush is back without another tick. It is worth doing this for one horizontal arrow, one vertical arrow and the stack symbol, with a linear gradient as the source, and confirming that the shared brush's points don't move. A last case selects before any frame and expects no fill. The setter also drives the preview, so the test probably needs the docking manager in a usable state.

@@ -4,7 +4,8 @@
  * clipped shape; for center, stack and inserted symbols it also adds three tab rectangles.
  * DoAnimation turns an animation index into a frame rectangle and passes it to SetRegion, which
  * clips the shape with CreateGraphicsPath, fills it with a cloned indicator brush, and colours and
- * places the tabs. Setting Selected freezes the animation and calls ShowVirtualPage, which adds,
+ * places the tabs. Changing Selected refills the shape with the brush for the new state, freezes or
+ * resumes the animation, and calls ShowVirtualPage, which adds,
  * moves or removes the preview in the manager's MDIParent and resets InsertIndex when hiding.
  * HitTest checks the mouse position in MDI frame coordinates against BoundsAtMDIFrame.
  */
@@ -234,6 +235,39 @@
             return finalSize;
 		}
         /// <summary>
+        /// 根据选中状态创建背景画刷
+        /// </summary>
+        /// <returns>画刷副本</returns>
+        private Brush CreateIndicatorBrush()
+        {
+            // Cloning gives this shape its own copy, so the axis swap below changes the copy and
+            // not the shared brush from SystemManager.
+            Brush pNormalBackBrush = null;
+            if (Selected)
+            {
+                pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorSelectedBrush.Clone();
+            }
+            else
+            {
+                pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorBrush.Clone();
+            }
+            // For horizontal arrows, a linear gradient has the X and Y of its start and end
+            // points swapped. A gradient from (0,0) to (0,1) becomes one from (0,0) to (1,0).
+            if (SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT
+                || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT
+                || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_LEFT
+                || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_RIGHT)
+            {
+                LinearGradientBrush pLinear = pNormalBackBrush as LinearGradientBrush;
+                if (pLinear != null)
+                {
+                    pLinear.StartPoint = new Point(pLinear.StartPoint.Y, pLinear.StartPoint.X);
+                    pLinear.EndPoint = new Point(pLinear.EndPoint.Y, pLinear.EndPoint.X);
+                }
+            }
+            return pNormalBackBrush;
+        }
+        /// <summary>
         /// 设置常规图标样式
         /// </summary>
         /// <param name="rectBounds">布局区域</param>
@@ -260,21 +294,9 @@
 			// local to the shape, and the frame's position only matters in the final Arrange.
 			GeometryGroup pGroupPath = CreateGraphicsPath(new Rect(0, 0,rectBounds.Width, rectBounds.Height));
 			m_Shape.Clip = pGroupPath;
-			Brush pNormalBackBrush = null;
-			// Stack places its three 10 by 6 tabs along the top edge at x 0, 10 and 20. Selection
-			// only swaps the background brush.
+			// Stack places its three 10 by 6 tabs along the top edge at x 0, 10 and 20.
 			if (SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_STACK)
 			{
-                if (Selected)
-                {
-                    // Cloning gives this shape its own copy, so later edits such as swapping a
-                    // gradient's axis change the copy and not the shared brush from SystemManager.
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorSelectedBrush.Clone();
-                }
-                else
-                {
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorBrush.Clone();
-                }
 				if (m_FirstTab != null)
 				{
 					m_FirstTab.Fill = new SolidColorBrush(BaseDockingSiteControl.m_ColorIDs[nFirstColor]);
@@ -304,14 +326,6 @@
 			}
 			else if (SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_INSERTED)
 			{
-				if (Selected)
-				{
-					pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorSelectedBrush.Clone();
-				}
-				else
-				{
-					pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorBrush.Clone();
-				}
 				if (m_FirstTab != null)
 				{
 					Rect pRect = new Rect(0,Height - 6, 10, 6);
@@ -339,45 +353,9 @@
 					m_ThirdTab.Arrange(pRect);
 				}
 			}
-			else if (SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_CENTER)
-			{
-                if (Selected)
-                {
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorSelectedBrush.Clone();
-                }
-                else
-                {
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorBrush.Clone();
-                }
-			}
-            else
-            {
-                if (Selected)
-                {
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorSelectedBrush.Clone();
-                }
-                else
-                {
-                    pNormalBackBrush = SystemManager.FlexBrushes.DockingIndicatorBrush.Clone();
-                }
-                // For horizontal arrows, a linear gradient has the X and Y of its start and end
-                // points swapped. A gradient from (0,0) to (0,1) becomes one from (0,0) to (1,0).
-                if (SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT
-                    || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT
-                    || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_LEFT
-                    || SymBolID == FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_RIGHT)
-                {
-                    if (pNormalBackBrush is LinearGradientBrush)
-                    {
-                        LinearGradientBrush pLinear = pNormalBackBrush as LinearGradientBrush;
-                        pLinear.StartPoint = new Point(pLinear.StartPoint.Y, pLinear.StartPoint.X);
-                        pLinear.EndPoint = new Point(pLinear.EndPoint.Y, pLinear.EndPoint.X);
-                    }
-                }
-            }
             // The shape is sized and arranged to the frame, so successive DoAnimation calls move
             // and resize the visible symbol inside the control.
-            m_Shape.Fill = pNormalBackBrush;
+            m_Shape.Fill = CreateIndicatorBrush();
             m_Shape.Width = rectBounds.Width;
             m_Shape.Height = rectBounds.Height;
             m_Shape.Arrange(rectBounds);
@@ -424,13 +402,20 @@
             }
             set
             {
-                // An unchanged value returns early, so ShowVirtualPage runs only on a real change.
-                // It receives m_bSelected as the base setter left it.
+                // An unchanged value returns early, so the refill and ShowVirtualPage run only on
+                // a real change. Both use m_bSelected as the base setter left it.
                 if (m_bSelected == value)
                 {
                     return;
                 }
                 base.Selected = value;
+                // DoAnimation draws nothing while selected, so the brush is changed here, in both
+                // directions, on the frame already drawn. Without a clip no frame has been drawn
+                // yet, and a fill would show as a bare rectangle.
+                if (m_Shape != null && m_Shape.Clip != null)
+                {
+                    m_Shape.Fill = CreateIndicatorBrush();
+                }
                 ShowVirtualPage(m_bSelected);
             }
         }
@@ -529,8 +514,8 @@
         /// <param name="nAnimationIndex">动画值</param>
         internal override void DoAnimation(int nAnimationIndex)
         {
-            // While selected, no frame is computed, so the shape keeps whatever region and fill it
-            // last had.
+            // While selected, no frame is computed, so the shape keeps whatever region it last
+            // had. The Selected setter takes care of its fill.
             if (Selected)
             {
                 return;
